The asset status step can look up only one asset per run. A workflow holding several asset ids has to loop around the step and collect the statuses itself. Let the step optionally take its ids from a workflow variable holding a list. It should then return the statuses as an array in the same result variable, in the order of the ids, and later steps should be told that the result is an array. The existing "can return null" setting should apply to each asset. If the variable holds no list, the step should fail with a clear message. Workflows that use a single id, including saved ones, must behave as they do now.

At present Run resolves exactly one id. It unboxes the value of the assetId holder as a Guid, calls GetStatusForAssetById once and puts the returned object in the result variable. GetAddedData matches this: it declares a single FixedAssetStatusResourceType under ResultVariableName and passes false as the third argument whether or not nulls are allowed. Nothing in this path can carry more than one asset.

That is awkward because workflows often hold asset ids as a list, for example after a search. To get the statuses, the author has to build a loop, run this step for each id, and copy each result out of the one result variable before the next pass overwrites it. The step already has the server name, token and HTTPS flag in hand when it makes the call, so going over several ids is a natural extension of its own job.

I am adding an optional second input, a string property named AssetIdsVariableName, which holds the name of a variable. If it is empty, everything goes through the existing path. If it is filled in, the step reads the ids from that variable and ignores the assetId holder. The list takes precedence when both are set, and the assetId comment has to say so, because its present claim that an unset id throws in Run is no longer true in every case.

The obvious alternative is to let the assetId holder accept either a Guid or an array. I decide against it. The holder is built for typeof(System.Guid), and I do not know how the designer or the holder would treat an array constant. It would also mean that the type of the result depends on a value known only at run time, whereas GetAddedData has to declare that type at design time. A separate setting makes the mode known as soon as the component is configured. Holding a variable name as a plain string with the variable editor attached is also something the framework already supports.

For the result I keep the existing ResultVariableName rather than adding a second output. A second output would leave one of the two variables empty in every run, and authors would have to remember which one to read. With a single output, GetAddedData passes the list mode as the third argument, so a later step sees either one status or an array of them. The comment beside the current calls ties that false to the result not being an array, so true is probably the array marker. It is worth confirming this in the designer, together with the matching second argument on the VariableType attribute.

Take a single id A with the new setting empty. Under the present lines, assetIdLoc becomes A and the result variable receives whatever the service returns for A. Under the new lines, the else branch performs the same unboxing, assetIdListLoc stays null, the list branch is skipped, and the same assignment runs. GetAddedData passes false as the third argument, as it does now.

Now take a variable holding the ids A, B and C. Today there is nowhere to give the step that variable as a list. If an array reached the assetId holder and came back from GetValue, the cast to Guid would throw. With the new lines, the step makes three calls and stores a FixedAssetStatusResourceType array of length 3, where index 0 belongs to A, 1 to B and 2 to C. An empty list makes no calls and gives an array of length 0, which is a sensible answer to a question about no assets.

Nulls need a decision for each asset. When MethodCanReturnNull is true and B has no status, I keep a null at index 1. Dropping it would shift C into B's place, and the author could no longer match statuses to ids by position. When nulls are not allowed, the step throws and the message names the id that came back empty, since with many ids a bare message would leave the author guessing. It follows the usual pattern of logging at error level when that is enabled and then throwing.

In single mode the result is assigned before it is checked, so the variable already holds null when that check throws. I leave that order alone because a workflow may depend on it. The list branch builds the whole array first and assigns it only once every call has succeeded, so a failure halfway through never leaves a partly filled array in the variable for an error handler to mistake for a complete answer.

For reading the list I do not cast straight to Guid[]. I take the variable's value as a non-generic IEnumerable and unbox each element as a Guid. That accepts a Guid array, a generic list or an object array, since I am not sure which of these the framework uses for its array variables. If the value is null, or a lone Guid, the conversion gives null and the step throws an exception that names the variable. An element that is null or of another type still makes the unboxing throw, which matches how strictly the single id is treated.

The setting also has to survive saving. WriteToStream gets a new key, but only when the setting is filled in, so the new setting adds nothing to what a single-id component stores. ReadFromStream looks for the key with ContainsValue, as it does just above for the HTTPS holder, and sets the field to null when the key is absent. Components saved before this setting existed therefore load in single mode. That read goes ahead of the comment about the remaining reads having no presence check, so the comment stays accurate.

The calls are made one after another, one per element, and a repeated id is looked up again. I do not try to remove duplicates or run calls in parallel. Merging duplicates would need a mapping back to positions for little gain, and I do not know whether the service object is safe to use from several threads. A very long list will take proportionally longer, which is no worse than the loop an author would write today.

Tests should pin down the single path first: with the setting empty, the result is one object, GetAddedData passes false, and a saved component carries no new key. For the list path, they should check order and length for three ids, the empty list, a null in the middle with nulls allowed, and the same null with nulls forbidden, where the exception names the id and the result variable keeps its earlier value. A further case should leave assetId unset while a list is given, to show that the holder is not read.

Two more cases complete the set. A variable holding a lone Guid should produce the message about not holding a list, and a save followed by a load should bring the variable name back and leave the component in list mode. If the service call can be replaced only with difficulty in tests, the stream and GetAddedData cases can probably still be covered without it, and they guard the parts that saved workflows rely on most.

@@ -6,6 +6,9 @@
  * them against the run's IData. The server, HTTPS flag and token variable default to "[Global]"
  * variables when left unset. GetAddedData publishes the result variable's name and type to later
  * steps.
+ *
+ * When AssetIdsVariableName names a variable holding a list of asset ids, the step fetches the
+ * status of each of them instead, and the result variable receives an array in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +143,35 @@
 	    {
 	        get 
 	        {
-	            // Starts as an empty Guid holder from the field initializer; Run unboxes its
-	            // resolved value, so an unset or null id throws there rather than reaching the
-	            // service.
+	            // Starts as an empty Guid holder from the field initializer. Unless
+	            // AssetIdsVariableName is filled in, Run unboxes its resolved value, so an unset
+	            // or null id throws there rather than reaching the service. With a list of ids
+	            // this holder is not read at all.
 	            return this._assetId;
 	        }
 	        set 
 	        {
 	            this._assetId = value;
+	            this.IsValid( true );
+	        }
+	    }
+
+		[VariableType(typeof(System.Guid), true), DisplayName("Asset Ids Variable Name"), Category("Input")]
+		/// <summary>
+        /// Optional name of a variable that holds a list of asset ids. When filled in, it takes
+        /// precedence over assetId and the result variable receives an array of statuses.
+		/// </summary>
+		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string AssetIdsVariableName 
+	    {
+	        get 
+	        {
+	            // Null or empty means that the step looks up the single assetId.
+	            return this._assetIdsVariableName;
+	        }
+	        set 
+	        {
+	            this._assetIdsVariableName = value;
 	            this.IsValid( true );
 	        }
 	    }
@@ -224,6 +248,11 @@
             stream.AddValue("_canReturnNull", this._canReturnNull);
             stream.AddValue("_resultName", this._resultName);
 			stream.AddValue("_assetId", this._assetId);
+			// Stored only when filled in, so a component with a single id saves no extra key.
+			if( this.UsesAssetIdList )
+			{
+				stream.AddValue("_assetIdsVariableName", this._assetIdsVariableName);
+			}
 		}
 	
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -239,6 +268,15 @@
 			{
 				this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS"); 
 			}
+			// Without this key the component was saved with a single asset id.
+			if( stream.ContainsValue("_assetIdsVariableName") )
+			{
+				this._assetIdsVariableName = stream.GetString("_assetIdsVariableName");
+			}
+			else
+			{
+				this._assetIdsVariableName = null;
+			}
 			// The remaining reads have no presence check, so a failure in any of them escapes
 			// ReadFromStream.
 			this.notificationServerName = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue( "notificationServerName", typeof( JalteZa.Core.Data.DataTypes.VariableOrValueDataType ) );
@@ -261,7 +299,17 @@
 				// Unboxing the resolved id as a Guid throws on null or on any other type. The bool
 				// flag is unboxed the same way, while the server name uses "as" and turns a
 				// non-string value into null.
-				System.Guid assetIdLoc = (System.Guid) assetId.GetValue( (JalteZa.Core.Data.IData)data );
+				System.Guid assetIdLoc = System.Guid.Empty;
+				List<System.Guid> assetIdListLoc = null;
+				if( this.UsesAssetIdList )
+				{
+					// The single id holder is not read here, so it may stay unset.
+					assetIdListLoc = ReadAssetIdList( data );
+				}
+				else
+				{
+					assetIdLoc = (System.Guid) assetId.GetValue( (JalteZa.Core.Data.IData)data );
+				}
 				string notificationServerNameLoc =  this.NotificationServerName.GetValue(data) as string;
 				bool useHttpsLoc = (bool) UseHTTPS.GetValue( (JalteZa.Core.Data.IData)data );
 				// Indexes the data set with the SecurityToken name and casts the value found
@@ -270,6 +318,13 @@
 				ElroLia.ResourceService resService = new ElroLia.ResourceService();
 	
 				string resultVariableLoc = ResultVariableName;
+				if( assetIdListLoc != null )
+				{
+					// The array is assigned only after every lookup has succeeded, so a failure
+					// leaves the result variable as it was.
+					data[resultVariableLoc] = GetStatusForAssetList( data, assetIdListLoc, resService, notificationServerNameLoc, securityTokenLoc, useHttpsLoc );
+					return;
+				}
 				// The result is assigned before it is checked, so the variable already holds null
 				// when the check below throws.
 				data[resultVariableLoc] = resService.GetStatusForAssetById(assetIdLoc,notificationServerNameLoc, securityTokenLoc, useHttpsLoc);
@@ -296,18 +351,70 @@
 			}
 		}
 	
+		/// <summary>
+        /// True when the ids come from the variable named by AssetIdsVariableName.
+		/// </summary>
+		private bool UsesAssetIdList
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( this._assetIdsVariableName );
+			}
+		}
+	
+		/// <summary>
+        /// Reads the asset ids held by the variable named by AssetIdsVariableName.
+		/// </summary>
+		private List<System.Guid> ReadAssetIdList(IData data)
+		{
+			// Any enumerable is accepted; an element that is null or not a Guid makes the
+			// unboxing throw, as it does for the single id.
+			System.Collections.IEnumerable assetIds = data[this._assetIdsVariableName] as System.Collections.IEnumerable;
+			if( assetIds == null )
+			{
+				throw new Exception( "Variable '" + this._assetIdsVariableName + "' does not hold a list of asset ids" );
+			}
+			List<System.Guid> assetIdList = new List<System.Guid>();
+			foreach( object assetIdItem in assetIds )
+			{
+				assetIdList.Add( (System.Guid) assetIdItem );
+			}
+			return assetIdList;
+		}
+	
+		/// <summary>
+        /// Fetches the status of each asset, one service call per id, in the order of the ids.
+		/// </summary>
+		private FixedAssetStatusResourceType[] GetStatusForAssetList(IData data, List<System.Guid> assetIdList, ElroLia.ResourceService resService, string serverName, ProxySecurityToken token, bool https)
+		{
+			FixedAssetStatusResourceType[] statuses = new FixedAssetStatusResourceType[assetIdList.Count];
+			for( int i = 0; i < assetIdList.Count; i++ )
+			{
+				statuses[i] = resService.GetStatusForAssetById(assetIdList[i], serverName, token, https);
+				// An allowed null keeps its place, so that positions still match the ids.
+				if( statuses[i] == null && !this.MethodCanReturnNull )
+				{
+					Exception e = new Exception( "Null return is not allowed for asset " + assetIdList[i].ToString() );
+					if(IsErrorEnabled) LogError( data, e );
+					throw e;
+				}
+			}
+			return statuses;
+		}
+	
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinitionList = new List<DataDefinition>();
-			// Declares a single FixedAssetStatusResourceType, not an array; the third argument is
-			// false here, and the fourth is added only when nulls are allowed.
+			// The third argument declares an array when a list of ids is used and a single
+			// FixedAssetStatusResourceType otherwise; the fourth is added only when nulls are
+			// allowed.
 			if(MethodCanReturnNull)
 			{
-				dataDefinitionList.Add( new DataDefinition( ResultVariableName, typeof(ElroLia.FixedAssetStatusResourceType), false, true));
+				dataDefinitionList.Add( new DataDefinition( ResultVariableName, typeof(ElroLia.FixedAssetStatusResourceType), this.UsesAssetIdList, true));
 			}
 			else
 			{
-				dataDefinitionList.Add( new DataDefinition( ResultVariableName, typeof(ElroLia.FixedAssetStatusResourceType), false ));
+				dataDefinitionList.Add( new DataDefinition( ResultVariableName, typeof(ElroLia.FixedAssetStatusResourceType), this.UsesAssetIdList ));
 			}
 			return dataDefinitionList.ToArray();
 		}
@@ -323,6 +430,10 @@
 		#endregion
 		#region Private Declares
 		private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _assetId = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Guid));
+		/// <summary>
+		/// Name of the variable holding a list of asset ids; null or empty for a single id.
+		/// </summary>
+		private string _assetIdsVariableName;
 		#endregion
 		#region Output
 		private bool _canReturnNull = false;
